For everyone but the caster, the limbo clone effect hides the target's pawn, switches off its name label and follow light, and lets other pawns walk through it. None of this is undone when the effect ends. A pawn that outlives the effect stays invisible, unlabelled and without a solid body for good.

When the effect ends, or is removed early, a surviving pawn should look and collide as before. Anything that was already off must stay off. When the effect runs out, nobody standing inside the body should be thrown out as it turns solid.

The effect has two faces. The caster sees wisps and a glow, while everyone else has the pawn hidden, its name label and follow light switched off, and its body made passable. The second face works by changing things that belong to the pawn, not to the effect: Renderer.enabled, the active state of the label and light objects, and collision pairs held by the physics engine. Destroying the effect's own object reverts none of these.

The end of life in LateUpdate is a single test, target == null or Time.time >= until, followed by Destroy(gameObject). In the first case there is nothing left to repair, because the pawn has gone. In the second the pawn can still be standing there, and it keeps every change. It is not even consistently hidden from then on: nothing forces the renderers off any more, so whatever the game happens to switch back on reappears while the rest stays missing.

The effect is started with the clone's duration plus five seconds, so the pawn is probably gone first in ordinary play. The gap opens when the pawn lingers past that margin, or when something removes the effect object ahead of time. Both are cases where a permanently invisible pawn is hard to explain to a player, so I want the effect to clean up after itself and not lean on that margin.

The simplest cure would be to walk the pawn at the end and enable everything. I reject that, because a pawn may well carry renderers that are off for its own reasons, and a label that was already inactive should not pop up. So the effect has to remember what it changed, at the moment it changes it. The existing checks already help here: a renderer is only touched when r.enabled is true, and the label and light only when activeSelf is true. Recording inside those same conditions gives exactly the set to undo. Sets suit this, since a part that the game switches on again and the effect switches off again is still one entry.

Collision pairs need one extra question. Today every pair of body collider and other collider is passed to Physics.IgnoreCollision with true, whatever its state was. If another feature already keeps that pair apart, undoing it would break that feature. Physics.GetIgnoreCollision tells me beforehand, so a pair that is already ignored is skipped and never recorded. Skipping it leaves the pair ignored, which is the same outcome during the effect as now.

Take a pawn with two renderers, the first enabled and the second disabled, and an active label. Under the present code the first goes to false, the second is left alone and the label goes inactive; once until passes, the object is destroyed and all three stay off. Under the new code the first renderer and the label are recorded while the second is not. At the end the first is enabled and the label is active, and the second is still disabled, just as it was before.

Turning the body solid needs more care than showing it. Others have been free to walk through the pawn, so someone may be inside it at the very moment the life runs out, and colliders that become solid while deeply overlapping get pushed apart hard. So I show the pawn immediately but restore each pair only when the two bounds no longer intersect, and I keep the effect object alive until no pair remains. Bounds are coarser than the real shapes, which errs on the side of waiting a little longer, and that is harmless.

For example, suppose two upright capsules of radius 0.5 stand 0.3 apart along one axis at the same height when the life ends. Their bounds intersect, so the pair stays ignored and the effect waits. When the other pawn has moved to 1.2 along that axis, the extents add up to only 1.0, the bounds are apart, IgnoreCollision is called with false, the list empties and the object is destroyed in that same LateUpdate. With nobody inside, all of it happens on the first frame after the life ends.

Inactive colliders could spoil that wait. A disabled or inactive collider reports empty bounds, so two of them can appear to sit on the same spot and would hold the effect open forever. The overlap test therefore only counts colliders that are enabled and active in the hierarchy. A pair where either collider has been destroyed is dropped from the list with no physics call, which also means that a pawn leaving the game cannot keep the effect waiting.

Removal from outside goes through OnDestroy, and there I cannot wait, because the object that would do the waiting is disappearing. In that case the remaining pairs are restored at once, overlap or not. A possible shove is better than a body that stays passable for good. After a normal end the sets and the list are already empty, so OnDestroy finds nothing to do. On the caster's side nothing is ever recorded, so the object is still destroyed on the first LateUpdate after its life is over.

Two limits remain, and I accept both. If the game itself wants a recorded renderer off by the time the effect ends, the effect cannot tell and will enable it. And if two of these effects ever sat on one pawn, the first to end could undo the other's work, briefly for what is hidden but lastingly for collision pairs, which the other does not set again; there is probably only one per clone, but that is worth confirming where clones are created.

A test should let the life expire with the pawn alive and check that an enabled renderer, the label and the light return while a disabled renderer stays disabled. It should hold a second pawn inside the body at expiry, check that the pair is still ignored, move it away and check that it collides again and the effect is gone. Destroying the effect early should restore everything at once, and a pair that was ignored beforehand should remain so throughout.

@@ -7,6 +7,8 @@
 // Limbo clone over the target's own pawn. On the caster's side, purple wisps and
 // a pulsing glow follow the pawn. For everyone else the pawn is hidden, its name
 // label and follow light are switched off, and other pawns pass through its body.
+// When the effect ends and the pawn is still there, everything the effect changed on
+// it is put back.
 internal class MadaraLimboCloneFx : MonoBehaviour
 {
     private GameObject target;
@@ -22,6 +24,11 @@
     private readonly List<Collider> body = new();
     private readonly HashSet<Collider> passed = new();
     private float nextScan;
+    // What this effect changed itself. Only this is undone at the end, so a part that was
+    // already off before stays off.
+    private readonly HashSet<Renderer> hidden = new();
+    private readonly HashSet<GameObject> switchedOff = new();
+    private readonly List<(Collider own, Collider other)> letThrough = new();
 
     public void Init(GameObject target, float life, bool mine)
     {
@@ -60,10 +67,9 @@
         try
         {
             var label = decoy != null && decoy.View != null ? decoy.View.PlayerNameText : null;
-            if (label != null && label.gameObject.activeSelf) label.gameObject.SetActive(false);
+            if (label != null) SwitchOff(label.gameObject);
             var follow = target.GetComponent<PawnAIFollower>();
-            if (follow != null && follow.followLight != null && follow.followLight.gameObject.activeSelf)
-                follow.followLight.gameObject.SetActive(false);
+            if (follow != null && follow.followLight != null) SwitchOff(follow.followLight.gameObject);
         }
         catch (System.Exception) { }
 
@@ -79,19 +85,79 @@
                     // passed.Add is false for a collider already handled, so each collider is set
                     // to ignore the body once and re-scans only touch new ones.
                     if (c == null || c.isTrigger || !passed.Add(c)) continue;
-                    foreach (var mine in body)
-                        if (mine != null) Physics.IgnoreCollision(mine, c, true);
+                    foreach (var own in body)
+                    {
+                        // A pair that is already ignored was set by something else, so it is not
+                        // recorded and stays ignored at the end.
+                        if (own == null || Physics.GetIgnoreCollision(own, c)) continue;
+                        Physics.IgnoreCollision(own, c, true);
+                        letThrough.Add((own, c));
+                    }
                 }
             }
         }
         catch (System.Exception) { }
     }
 
+    private void SwitchOff(GameObject part)
+    {
+        if (!part.activeSelf) return;
+        part.SetActive(false);
+        switchedOff.Add(part);
+    }
+
+    // Parts that went away together with the pawn are null here and are skipped.
+    private void ShowAgain()
+    {
+        foreach (var r in hidden)
+            if (r != null) r.enabled = true;
+        hidden.Clear();
+        foreach (var part in switchedOff)
+            if (part != null) part.SetActive(true);
+        switchedOff.Clear();
+    }
+
+    // Makes the body solid for other pawns again. Colliders that turn solid inside each other are
+    // thrown apart, so an overlapping pair is left for a later call unless force is set.
+    // Returns true once no pair is left.
+    private bool MakeSolid(bool force)
+    {
+        for (var i = letThrough.Count - 1; i >= 0; i--)
+        {
+            var (own, other) = letThrough[i];
+            if (own != null && other != null)
+            {
+                if (!force && Overlap(own, other)) continue;
+                Physics.IgnoreCollision(own, other, false);
+            }
+            letThrough.RemoveAt(i);
+        }
+        return letThrough.Count == 0;
+    }
+
+    // Colliders that are off have empty bounds, which could seem to overlap forever.
+    private static bool Overlap(Collider a, Collider b)
+    {
+        return a.enabled && a.gameObject.activeInHierarchy
+            && b.enabled && b.gameObject.activeInHierarchy
+            && a.bounds.Intersects(b.bounds);
+    }
+
+    // Covers an effect that is removed early. There is no later call to wait for, so every pair
+    // is made solid at once.
+    private void OnDestroy()
+    {
+        ShowAgain();
+        MakeSolid(true);
+    }
+
     private void LateUpdate()
     {
         if (target == null || Time.time >= until)
         {
-            Destroy(gameObject);
+            // The pawn is shown at once, but the effect stays until nobody is inside the body.
+            ShowAgain();
+            if (MakeSolid(false)) Destroy(gameObject);
             return;
         }
         if (!mine)
@@ -106,7 +172,11 @@
             // Renderers are forced off every frame rather than once, so any switched back on
             // between scans stay hidden.
             foreach (var r in renderers)
-                if (r != null && r.enabled) r.enabled = false;
+            {
+                if (r == null || !r.enabled) continue;
+                r.enabled = false;
+                hidden.Add(r);
+            }
             return;
         }
         var p = target.transform.position;
